The location scan for local bills only understands a barcode with both an area and a location, such as "A01;L05". A barcode that names just the area, "A01", is silently passed over, so goods cannot be sent to a warehouse area as a whole by scanning it.

Let a bill opt in to area-only barcodes. On such a bill, scanning "A01" should make that area the destination with no location, clear any location from an earlier scan, and show just the area name. Bills that do not opt in must behave exactly as they do today.

The scan splits the barcode on a semicolon and gives up unless it gets exactly two parts. "A01;L05" goes on to a lookup, while "A01" splits into one part, fails the length check and returns. Nothing is written and IsResult stays unset, so the operator's scan of an area label has no effect through this operation. That is a real gap for an area that is used as a whole, because there is no location number to put after the semicolon.

The behaviour has to be opt-in. Several bill models construct this operation with only the service provider, and they share the rule that a one-part barcode is not for this operation. A one-part string could just as well be a material or package code meant for another operation, so claiming it everywhere could change results on bills that never asked for it. A public boolean property, AllowAreaOnly, false by default, keeps the constructor as it is. A model that wants the feature sets it in an object initializer, and every existing construction compiles and behaves as before.

I considered relaxing the existing lookup so that the location condition applies only when there is a second part. That lookup carries location columns, and for an area-only scan they would be either a location picked arbitrarily from the area or nulls for an area that has none. Neither is what I want to read an id from. A separate small query on BdWhArea alone, selecting id, number and name, says exactly what is meant and leaves the two-part path's lookup alone.

That second query must respect the restriction tied to the key "_StkTransfer_ZJDBD", for which area number "3D1-100" is not an acceptable destination. If I left it out, the new route would be a way around the rule: scanning the area by itself would select something that this bill is meant to refuse. So the same key test and the same number go into the area-only query, and an excluded area ends like an unknown one, with no row and an early return.

Both routes end in the same work: fetch the cached bill and its model, fill the ScanHead entries, set IsResult and refresh. I don't want two copies of that, so it becomes a private method taking the ids, numbers and names as strings. The ids are already stored as strings, so the callers convert them and the method keeps the fallback to an empty string. The order matters and stays: ScanHead is written first, then IsResult is set, then RefreshShow runs, so the display reads the new destination.

The easy mistake here is stale data. Suppose the operator scans "A01;L05" and then changes their mind and scans "A02". If the area-only route wrote only the area entries, DestWhLocId, DestWhLocNumber and DestWhLocName would still describe the location in the first area, and the bill would carry an area and a location that do not belong together. Passing empty strings for all three overwrites them. Empty string is already the fallback those entries use for a missing value, so I am not inventing a new marker.

The combined destWhAreaLoc text needs its own case. It is built as the area name followed by the location name in square brackets, which would give "Area1[]" with no location. When the location id is empty, the text is just the area name. For a two-part scan the id comes from a location row that was found, so it is not empty and the bracketed form is kept.

Take area "A01" with id 7 and name "Area1", holding location "L05" named "Loc3". Today "A01" returns at the length check and ScanHead is untouched. With the option on, DestWhAreaId becomes "7", the three location entries become empty, destWhAreaLoc becomes "Area1" and IsResult is true. With the option off, "A01" still returns unhandled. "A01;L05" gives "Area1[Loc3]" both before and after, whatever the option says.

Other shapes stay where they are. "A;B;C" has three parts and is still rejected even with the option on. "A01;" splits into two parts with an empty second one, so it takes the location route and is not treated as area-only; I would rather not guess that a label with a trailing separator means the whole area. A one-part barcode that matches no area returns without setting IsResult, so it is probably still free for another operation to pick up.

Tests should pin the default-off case, the area-only result, a location scan followed by an area-only scan with the location entries emptied, the "3D1-100" exclusion under its key, and an unknown area leaving ScanHead alone. Before any model turns the option on, it still has to be checked that the bill's submit step accepts an empty DestWhLocId. That is a decision for each bill, and another reason not to enable it globally.

@@ -2,8 +2,9 @@
  * Handles a scanned location barcode of the form "area;location" for a local bill. It looks up the
  * warehouse area by EsNumber together with a location of that number inside it. It copies the area
  * and location ids, numbers and names into the cached bill's ScanHead as the destination, then
- * marks the scan handled and refreshes the model's display. Any input that does not resolve leaves
- * IsResult unset and changes nothing.
+ * marks the scan handled and refreshes the model's display. When AllowAreaOnly is on, a barcode
+ * that holds just an area is taken too, and the destination then has no location. Any input that
+ * does not resolve leaves IsResult unset and changes nothing.
  */
 using Admin.NET.Core;
 using Furion;
@@ -25,6 +26,11 @@
     public ProjPdaScanLocalBillWhAreaOperation_SCRKDBD(IServiceProvider serviceProvider) : base(serviceProvider) { }
 
     /// <summary>
+    /// 是否允许只扫描仓库条码(不带库位)，默认不允许
+    /// </summary>
+    public bool AllowAreaOnly { get; set; }
+
+    /// <summary>
     /// 执行
     /// </summary>
     /// <param name="args"></param>
@@ -36,9 +42,14 @@
             return;
         }
 
-        // Only exactly two parts are accepted: "A01;L05" gives area "A01" and location "L05",
-        // while "A01" or "A;B;C" returns without handling the scan.
+        // "A01;L05" gives area "A01" and location "L05". "A01" alone is an area without a location
+        // and needs AllowAreaOnly; without it the scan is not handled, and "A;B;C" never is.
         var arr = args.BarcodeString.Split(";");
+        if (arr.Length == 1 && AllowAreaOnly)
+        {
+            ScanAreaOnly(args, arr[0]);
+            return;
+        }
         if (arr.Length != 2)
         {
             return;
@@ -68,21 +79,56 @@
             return;
         }
 
+        SetDestination(args,
+            whArea.WhAreaId.ToString(), whArea.WhAreaNumber, whArea.WhAreaName,
+            whArea.WhLocId.ToString(), whArea.WhLocNumber, whArea.WhLocName);
+    }
+
+    /// <summary>
+    /// 只按仓库设置目的仓库，库位置空
+    /// </summary>
+    private void ScanAreaOnly(PdaLocalBillScanBarcodeArgs args, string whAreaNumber)
+    {
+        //查询仓库
+        var whArea = App.GetService<SqlSugarRepository<BdWhArea>>(ServiceProvider)
+            .AsQueryable()
+            .Where(t1 => t1.EsNumber == whAreaNumber)
+            .WhereIF(args.Key == "_StkTransfer_ZJDBD", t1 => t1.Number != "3D1-100")
+            .Select(t1 => new { t1.Id, t1.Number, t1.Name })
+            .First();
+        if (whArea == null)
+        {
+            return;
+        }
+
+        // The blanks overwrite any location that an earlier scan left in ScanHead.
+        SetDestination(args, whArea.Id.ToString(), whArea.Number, whArea.Name, "", "", "");
+    }
+
+    /// <summary>
+    /// 写入目的仓库与库位，并刷新显示
+    /// </summary>
+    private void SetDestination(PdaLocalBillScanBarcodeArgs args,
+        string whAreaId, string whAreaNumber, string whAreaName,
+        string whLocId, string whLocNumber, string whLocName)
+    {
         //获取去model与data
         var dataCacheService = App.GetService<PdaDataCacheService>(ServiceProvider);
         var dataBill = PdaDataCacheService.FormatData<PdaLocalBillData>(dataCacheService.GetBillData(args.Key, args.TranId));
         var pdaModel = PdaDataCacheService.FormatModel<IPdaLocalBillModel>(dataCacheService.GetPdaModel(dataBill.ModelKey));
 
         // ScanHead stores the ids as strings; the destWhAreaLoc entry combines the names for
-        // display, e.g. "Area1[Loc3]".
-        dataBill.ScanHead["DestWhAreaId"] = whArea.WhAreaId.ToString() ?? "";
-        dataBill.ScanHead["DestWhAreaNumber"] = whArea.WhAreaNumber ?? "";
-        dataBill.ScanHead["DestWhAreaName"] = whArea.WhAreaName ?? "";
-        dataBill.ScanHead["DestWhLocId"] = whArea.WhLocId.ToString() ?? "";
-        dataBill.ScanHead["DestWhLocNumber"] = whArea.WhLocNumber ?? "";
-        dataBill.ScanHead["DestWhLocName"] = whArea.WhLocName ?? "";
-        dataBill.ScanHead["destWhAreaLoc"] = whArea.WhAreaName + "[" + whArea.WhLocName + "]";
-        // IsResult is set only after a location resolves, marking the barcode as handled by this
+        // display, e.g. "Area1[Loc3]", or just "Area1" when there is no location.
+        dataBill.ScanHead["DestWhAreaId"] = whAreaId ?? "";
+        dataBill.ScanHead["DestWhAreaNumber"] = whAreaNumber ?? "";
+        dataBill.ScanHead["DestWhAreaName"] = whAreaName ?? "";
+        dataBill.ScanHead["DestWhLocId"] = whLocId ?? "";
+        dataBill.ScanHead["DestWhLocNumber"] = whLocNumber ?? "";
+        dataBill.ScanHead["DestWhLocName"] = whLocName ?? "";
+        dataBill.ScanHead["destWhAreaLoc"] = string.IsNullOrEmpty(whLocId)
+            ? whAreaName ?? ""
+            : whAreaName + "[" + whLocName + "]";
+        // IsResult is set only after a destination resolves, marking the barcode as handled by this
         // operation.
         args.IsResult = true;
 
